The driver list request and the driver list response hold on to the very list object they are given. If the owner of that list adds, removes or clears entries afterwards, the message changes with it, even while it is waiting to be sent or being written out. A lookup can then ask for the wrong yards, or fail partway through sending. Once a list has been assigned to either message, later changes to the original list must not affect it. The wire format, a null assignment and adding through the message's own list must keep working as today.

`YardIds` on `GetDriverListRequest` and `Drivers` on `GetDriverListResponse` are plain auto-properties of type `List<T>`. Assigning to one stores the reference, so the message and whoever built it share one mutable list. The constructors do start each message with a fresh list, but the first assignment replaces that with the caller's own object, and the separation is gone.

That matters because these messages are not consumed at the moment they are filled. A request is serialized when the call goes out, and a response is normally serialized after the service operation has returned. The driver lookup in the client assigns its `_yardIds` field directly to the request inside work handed to an `AsyncWorker`. If that field's list is modified while the call is under way, the serializer is probably enumerating the same object, and a `List<T>` enumerator throws `InvalidOperationException` when the list changes beneath it. If the change lands just before serialization, nothing throws, and the request quietly carries yards that were not the ones chosen.

Take a caller list holding yards A and B. It is assigned to `YardIds`, and then C is added to the caller's list. With the present property, `request.YardIds.Count` is 3 and C is sent. With a copy taken in the setter, the count stays 2 and only A and B go out. The response behaves the same way: two rows assigned to `Drivers`, followed by `Clear()` on the source list, give an empty `Drivers` today, whereas the copy still holds both rows.

I could ask each caller to write `ToList()` before assigning. The drivers list screen already builds its yard ids that way, while the lookup does not, and that is the trouble with the approach: it depends on every call site remembering. The message is the object that needs stable contents, so the setter is the right place. Changing the property type to an array or a read-only interface would also express the intent, but it would break code that assigns or uses a `List<T>`, so the public types stay as they are.

I want the response covered as well as the request. The service probably builds a fresh list of rows for each call, so I don't expect a failure there now. Still, the property has exactly the same sharing, and it would be odd for the two halves of one operation to follow different ownership rules. The two single-object `Driver` members are another matter: copying those would mean knowing every field of `DriverInformation`, which is not the business of these messages, so I leave them out.

Serialization needs care, since these are data contract members. The `DataMember(IsRequired = true)` attribute stays on the public property, with the same name and type, so the contract is unchanged. The new backing fields carry no attribute, and a `[DataContract]` type ignores unmarked members, so they never reach the payload. On receipt, the serializer fills a list and then assigns it through the setter, which costs one extra copy of a short list. Constructors don't run at that point, but the setter relies on nothing a constructor prepares, so that makes no difference.

Null needs an explicit decision, because `new List<T>(null)` throws. Today a null assignment is accepted and kept, and a payload with a nil element also ends up as null. The setter therefore passes null straight through. Turning it into an empty list might look tidier, but it would change what the receiving side gets, and that is a separate question. The constructors go on assigning empty lists through the properties, so a new message still starts with a usable list.

There are limits to accept. The copy is shallow: the `DriverListInformation` rows remain shared, so altering a row's own fields still shows through. The getter returns the message's own list, so `request.YardIds.Add(id)` keeps working. Code that assigns a list and then continues filling its original variable would no longer affect the message; that is the intended difference, and the callers I know of assign the list within an object initializer. The copy also doesn't make the caller's list thread-safe: a change at the very instant of assignment is still a race, though the exposure shrinks from the whole send to one short copy.

A test should assign a list, change the original, and check that the message still has the first contents, for both messages. It should also check that adding through the property works, that null stays null, and that a request with two yard ids survives a `DataContractSerializer` round trip. The header comment describes how these messages get their values, so it should state the copying rule too, including that the rows themselves are shared.

@@ -4,6 +4,9 @@
  * objects and lists, so messages built in code start with no null members. DataContractSerializer
  * does not run these constructors when it deserializes, so a received message gets its values only
  * from the payload. IsRequired makes each marked member mandatory in that payload.
+ * The driver list messages copy a list when it is assigned to them, so a later change to the
+ * caller's list does not reach a message that is waiting to be sent. The copy is shallow: the
+ * entries themselves are shared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,24 +59,53 @@
     [DataContract]
     public class GetDriverListRequest : BaseRequest
     {
+        private System.Collections.Generic.List<Guid> _yardIds;
+
         public GetDriverListRequest()
         {
             YardIds = new System.Collections.Generic.List<Guid>();
             IncludeInactive = false;
         }
 
-        [DataMember(IsRequired = true)] public System.Collections.Generic.List<Guid> YardIds { get; set; }
+        [DataMember(IsRequired = true)]
+        public System.Collections.Generic.List<Guid> YardIds
+        {
+            get
+            {
+                return _yardIds;
+            }
+            set
+            {
+                // Own copy: the caller may change its yard selection while the request is being sent.
+                _yardIds = value == null ? null : new System.Collections.Generic.List<Guid>(value);
+            }
+        }
+
         [DataMember(IsRequired = true)] public bool IncludeInactive { get; set; }
     }
 
     [DataContract]
     public class GetDriverListResponse : BaseResponse
     {
+        private System.Collections.Generic.List<DriverListInformation> _drivers;
+
         public GetDriverListResponse()
         {
             Drivers = new System.Collections.Generic.List<DriverListInformation>();
         }
 
-        [DataMember(IsRequired = true)] public System.Collections.Generic.List<DriverListInformation> Drivers { get; set; }
+        [DataMember(IsRequired = true)]
+        public System.Collections.Generic.List<DriverListInformation> Drivers
+        {
+            get
+            {
+                return _drivers;
+            }
+            set
+            {
+                // Own copy: the response is serialized after the code that filled the list has returned.
+                _drivers = value == null ? null : new System.Collections.Generic.List<DriverListInformation>(value);
+            }
+        }
     }
 }
